Scene generation can be switched into building mode but not back out of it, and while idle the last platform's pending vegetation is never finished. Let other scripts return generation to idle, and have idle complete that vegetation gradually, including after the opening scene, so platforms don't stay bare.

The mode switch only goes one way from outside. mModeBuilding puts pPrgCtrl into Building, and the only other control beside it is mEnabled, which sets pEnabled. In Update, the Idle case just breaks, so an idle frame does no work. The header says vegetation is built when the next platform arrives, or one layer per call when generation runs out of in-range elements. Both of those need mGenerateScene to run, and in Update only the Building case calls it. A platform with layers still owed therefore keeps them owed for as long as the mode is Idle.

I want a public counterpart to mModeBuilding that sets Idle, and an Idle case that calls mPlatformVegetation. Steering callers to mEnabled(false) instead is the wrong fit: it is the hard stop, and it would strand the same layers. Calling mGenerateScene from Idle would also be wrong, because it would pull new elements, which is exactly what idle should prevent. Building one layer per frame keeps the pacing the header already describes, instead of creating every plant in one frame.

Take a platform with palmtrees, back and front all pending when the mode becomes Idle. Today, ten idle frames build zero layers. With the new case, the first three frames build palmtrees, back and front in turn, and later frames find nothing pending. If only back and front are left, two frames are enough. Switching back to Building partway through should be harmless, since whatever remains is still pending and gets picked up as before.

Callers will notice one thing without calling anything new: an idle scene now completes the vegetation of its last platform, including the one left over from the opening scene. The game manager holds this script through a generic holder, so its existing use keeps compiling. The header needs to mention the idle path as well. A test should pin down that idle frames finish the pending layers one at a time, that they spawn no new pattern elements, and that mModeBuilding still resumes generation after a return to idle.

@@ -4,9 +4,9 @@
  * the element through the asset manager, instantiates a hunter directly, or skips a gated
  * collectable. Each platform spawned records pending vegetation in pVegCtrl. That vegetation is
  * built all at once when the next platform arrives, or one layer per call when generation stops
- * for lack of in-range elements. pOscillator holds per-category depth toggles shared by every
- * generator. Start must resolve the manager references before any generation, and afterwards
- * Update regenerates only while Building mode is set.
+ * for lack of in-range elements, or one layer per frame while the mode is Idle. pOscillator holds
+ * per-category depth toggles shared by every generator. Start must resolve the manager references
+ * before any generation, and afterwards Update pulls new elements only while Building mode is set.
  */
 using UnityEngine;
 
@@ -403,6 +403,14 @@
 		pPrgCtrl = enPrgCtrl.Building;
 	}
 	
+	/// <summary>
+	/// Stops pulling new elements. Unlike mEnabled(false), it lets Update finish the vegetation
+	/// still pending for the last platform.
+	/// </summary>
+	public void mModeIdle(){
+		pPrgCtrl = enPrgCtrl.Idle;
+	}
+	
 	public void mEnabled(bool aEnable){
 		pEnabled = aEnable;
 	}
@@ -428,7 +436,9 @@
 			pDeltaTime = Time.deltaTime;
 			
 			switch(pPrgCtrl){
-				case enPrgCtrl.Idle: break;
+				// Idle spawns no new elements, but still builds one pending vegetation layer per
+				// frame so the last platform does not stay bare.
+				case enPrgCtrl.Idle: mPlatformVegetation(); break;
 				case enPrgCtrl.Building: mGenerateScene(); break;
 			}
 		}
